Code that opens the unsettled VAT line entry window only gets back a generic dialog result. A deleted split comes back as Yes, a failed deletion as No, and the OK button as Abort, which reads like the opposite of what the user did. Callers have to know this private convention by heart. We want the window to say in business terms how the entry ended: abandoned, validated, split deleted, or deletion failed. That answer must concern only the latest display. Existing callers must keep receiving exactly the same dialog results as today.

The window's contract with its callers is a single DialogResult returned by AfficherModale, and the click handler decides what it contains. When the delete button is clicked and Module.SupprimerRepartition() returns true, the handler sets Yes; when it returns false, it sets No. When OK is clicked, it sets Abort. These are reasonable signals inside the handler, but nothing in the public method's documentation explains them: the returns text only says it is the result of closing the window.

The awkward value is Abort. A developer who opens this window and receives Abort naturally concludes that the user gave up, while it actually means that the user pressed OK. The comment beside that assignment gives the reason: a caller must never mistake the OK button for a deleted split. So the value is deliberate, and the problem is that its meaning lives only in a private comment.

The tempting fix is to return OK for the OK button. I rule it out. Callers of AfficherModale probably compare against Abort today, and changing the value would silently send them down another branch. The three values already produced therefore have to stay, and the readable answer has to travel beside them.

I add a small public enum, IssueSaisieRepartition, with the four endings that matter: Abandonnee, Validee, Supprimee and SuppressionEchouee. The form exposes the current one through IssueSaisie, which only the form itself can set. A second public method, SaisirRepartition, takes the same two arguments as AfficherModale, shows the window through it and returns the ending directly. New code can use that method, and code that already holds a DialogResult can read the property as well.

Another approach would be to leave the handler alone and translate the value returned by ShowDialog afterwards. That is less dependable. The handler shows what it assigns for the deletion and for OK, but it assigns nothing for Cancel, so the value that comes back in that case depends on the dialog host. Translating it would mean guessing. Recording the ending at the moment of the click relies only on what the form knows for certain.

Having two answers creates a risk that they drift apart. To avoid that, the handler first records the ending and then derives the DialogResult from it through one private conversion, ConvertirIssue. The explanation of why OK becomes Abort moves there, next to the value it explains. The conversion refuses Abandonnee with an ArgumentOutOfRangeException, because no dialog result is imposed for that ending and the handler never asks for one.

Take a successful deletion. Under the present lines, SupprimerRepartition returns true, EndEdit runs, and the event arguments receive Yes. Under the new lines the same two module calls happen in the same order and the arguments still receive Yes, but IssueSaisie is now Supprimee. If SupprimerRepartition returns false, EndEdit is still skipped and the arguments still receive No, with IssueSaisie at SuppressionEchouee.

Take the OK button as the second example. Today the arguments receive Abort and the caller has nothing else to go on. With the change they still receive Abort, so an existing comparison gives the same answer, while IssueSaisie is Validee. I describe Validee as the window being closed with OK and nothing stronger, since this handler does not itself save anything on that button.

Abandoning needs some care. The user may press Cancel or close the window in a way that produces no button click at all. Making Abandonnee the starting value covers both: AfficherModale sets it before doing anything else, and it is also the enum's first value, so a form that has never been displayed reads the same. The reset also stops a form instance used twice from reporting the ending of the previous line.

I still handle the Cancel click explicitly. A failed deletion probably closes the window, but that is up to the host. If the window stayed open and the user then pressed Cancel, the property would otherwise remain at SuppressionEchouee. The Cancel case puts it back to Abandonnee and leaves the event arguments alone, so whatever dialog result Cancel gives today is unaffected. The comment in the constructor about attaching the handler now mentions that clicks on Cancel matter too.

There is an ordering question inside the deletion. EndEdit comes after the split has been deleted, and it could conceivably throw. If I recorded the ending only after EndEdit, an exception there would leave the form claiming the entry was abandoned although the split is gone. So Supprimee is recorded as soon as SupprimerRepartition succeeds, before EndEdit is called. An exception still propagates as it does now, and the dialog result is still not assigned in that case.

The reset also comes before MetAJourContexte. If setting the context throws, the window never opens, and Abandonnee is the honest state rather than the ending of an earlier display. The context itself is still set before ShowDialog, with the same arguments, and the dialog is still opened with DialogHostButton.OK.

For compatibility, AfficherModale keeps its signature, its parameters and its results. Everything public that I introduce is additional, so existing callers should compile and behave as before. The expanded returns text now spells out the three values, which helps those callers even if they never move to the new method. I do not mark the old method obsolete, because that would raise warnings elsewhere for no functional gain.

A test should pin down the pairs: successful deletion gives Yes and Supprimee, failed deletion gives No and SuppressionEchouee without EndEdit being called, and OK gives Abort and Validee. It should also check that Cancel after a failed deletion yields Abandonnee and leaves the event's dialog result unchanged, and that a second display starts from Abandonnee. Finally, an EndEdit that throws after a successful deletion should still leave Supprimee. How easily the module can be replaced in such a test remains to be checked.

@@ -18,6 +18,32 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs
 {
 	/// <summary>
+	/// Issue de la saisie de la répartition d'une ligne de TVA non réglée.
+	/// </summary>
+	public enum IssueSaisieRepartition
+	{
+		/// <summary>
+		/// La fenêtre n'a pas été affichée, ou a été fermée sans validation ni suppression
+		/// </summary>
+		Abandonnee = 0,
+
+		/// <summary>
+		/// La fenêtre a été fermée par le bouton OK
+		/// </summary>
+		Validee,
+
+		/// <summary>
+		/// La répartition a été supprimée
+		/// </summary>
+		Supprimee,
+
+		/// <summary>
+		/// La suppression de la répartition a été demandée mais a échoué
+		/// </summary>
+		SuppressionEchouee
+	}
+
+	/// <summary>
 	/// Saisie des éléments de répartition pour une compta non réglée par genre et code tva.
 	/// </summary>
 	public partial class SaisieLigneTVANonRegleeForm : UIForm
@@ -37,6 +63,15 @@
             {
                 base.InternalModule = value;
             }
+        }
+
+        /// <summary>
+        /// Issue du dernier affichage de la fenêtre
+        /// </summary>
+        public IssueSaisieRepartition IssueSaisie
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -62,7 +97,7 @@
 			InitializeModule();
             this.CreationSpecificButtons();
             // The handler is attached after the specific buttons are declared, so every click on
-            // them, including Custom1, reaches it.
+            // them, including Custom1 and Cancel, reaches it and keeps IssueSaisie up to date.
             base.DialogButtonClick += new DialogHostButtonClickEventHandler(this.SaisieLigneTVANonRegleeForm_DialogButtonClick);
         }
                 
@@ -73,18 +108,79 @@
         /// </summary>
         /// <param name="ligneTvaATraiter">La ligneTva à répartir</param>
         /// <param name="exerciceId">La guid de l'exercice fiscal sur lequel le calcul de la TVA a été fait</param>
-        /// <returns>Le résultat de la fermeture de la fenêtre</returns>
+        /// <returns>
+        /// Le résultat de la fermeture de la fenêtre : Yes si la répartition a été supprimée,
+        /// No si la suppression a échoué, Abort si la fenêtre a été fermée par le bouton OK.
+        /// La propriété IssueSaisie donne la même information sous forme explicite.
+        /// </returns>
         public DialogResult AfficherModale(LigneTVANonReglee ligneTvaATraiter, Guid exerciceId)
         {
+            // The outcome is reset first, so it never describes a previous display, and closing
+            // the window without any button click counts as an abandoned entry.
+            this.IssueSaisie = IssueSaisieRepartition.Abandonnee;
+
             // The context is set before ShowDialog, so the grid opens on the line being split and
             // its fiscal year.
             Module.MetAJourContexte(ligneTvaATraiter, exerciceId);
             return ShowDialog(DialogHostButton.OK);
         }
 
+        /// <summary>
+        /// Affiche la fenêtre de saisie de la répartition et indique comment la saisie s'est terminée.
+        /// </summary>
+        /// <param name="ligneTvaATraiter">La ligneTva à répartir</param>
+        /// <param name="exerciceId">La guid de l'exercice fiscal sur lequel le calcul de la TVA a été fait</param>
+        /// <returns>L'issue de la saisie</returns>
+        public IssueSaisieRepartition SaisirRepartition(LigneTVANonReglee ligneTvaATraiter, Guid exerciceId)
+        {
+            AfficherModale(ligneTvaATraiter, exerciceId);
+            return this.IssueSaisie;
+        }
+
         #endregion
 
         #region methode(s) private(s)
+
+        /// <summary>
+        /// Supprime la répartition en cours et met à jour l'issue de la saisie
+        /// </summary>
+        private void SupprimerRepartitionCourante()
+        {
+            if (!Module.SupprimerRepartition())
+            {
+                // EndEdit is not called here, so a failed deletion leaves the edit open.
+                this.IssueSaisie = IssueSaisieRepartition.SuppressionEchouee;
+                return;
+            }
+
+            // The outcome is recorded before EndEdit, because the split is already deleted even
+            // if EndEdit throws.
+            this.IssueSaisie = IssueSaisieRepartition.Supprimee;
+            Module.EndEdit();
+        }
+
+        /// <summary>
+        /// Convertit l'issue de la saisie en résultat de fermeture de la fenêtre
+        /// </summary>
+        /// <param name="issue">L'issue à convertir</param>
+        /// <returns>Le résultat attendu par les appelants de AfficherModale</returns>
+        private static Lanlavik.Windows.DialogResult ConvertirIssue(IssueSaisieRepartition issue)
+        {
+            switch (issue)
+            {
+                case IssueSaisieRepartition.Supprimee:
+                    return Lanlavik.Windows.DialogResult.Yes;
+                case IssueSaisieRepartition.SuppressionEchouee:
+                    return Lanlavik.Windows.DialogResult.No;
+                case IssueSaisieRepartition.Validee:
+                    // OK is mapped to Abort, so a caller of AfficherModale cannot read a Yes
+                    // from this button as a deleted split.
+                    return Lanlavik.Windows.DialogResult.Abort;
+                default:
+                    // No result is imposed on an abandoned entry.
+                    throw new ArgumentOutOfRangeException("issue");
+            }
+        }
 
         /// <summary>
         /// Création des boutons spécifiques de la fenêtre
@@ -130,24 +226,16 @@
             switch (e.Action)
             {
                 case DialogHostFlags.Custom1:
-                    // Yes is returned only when SupprimerRepartition succeeds, and No when it
-                    // fails, so the caller can tell a deleted split from a failed deletion.
-                    if (Module.SupprimerRepartition())
-                    {
-                        // EndEdit runs only after a successful deletion, so a failed deletion
-                        // leaves the edit open.
-                        Module.EndEdit();
-                        e.DialogResult = Lanlavik.Windows.DialogResult.Yes;
-                    }
-                    else
-                    {
-                        e.DialogResult = Lanlavik.Windows.DialogResult.No;
-                    }
+                    this.SupprimerRepartitionCourante();
+                    e.DialogResult = ConvertirIssue(this.IssueSaisie);
                     break;
                 case DialogHostFlags.OK:
-                    // OK is mapped to Abort here, so a caller of AfficherModale cannot read a Yes
-                    // from this button as a deleted split.
-                    e.DialogResult = Lanlavik.Windows.DialogResult.Abort;
+                    this.IssueSaisie = IssueSaisieRepartition.Validee;
+                    e.DialogResult = ConvertirIssue(this.IssueSaisie);
+                    break;
+                case DialogHostFlags.Cancel:
+                    // Only the outcome is updated, the dialog result of Cancel is left to the host.
+                    this.IssueSaisie = IssueSaisieRepartition.Abandonnee;
                     break;
             }
         }
